Several gaps and loose ends sit in the RF client tests. The interference checks run as one chain, so the first wrong description hides every later case. The chart test is named for holding zero readings but never looks at a reading. The detection-mode test leaves the mode switched off whatever it was before. The power-save test leaves power saving cleared if a check fails. The capability strings live inside a single test, so nothing checks directly that dropping channel-change capability turns support off. These tests should be sharpened and should leave the adapter as they found it.

The interference test is the weakest one. DescribesTheInterferenceTheScanFound runs four checks inside a single try: the default microwave description, then (4, 0), (0, 3) and (1, 42), in that order. If the noisy-environment text ever changes, the test stops at that check, and nobody learns whether the flags-0 and unknown-source cases still work. The comment above those checks also claims more than they prove. It says flags 0 means nothing detected "whatever the source", but only source 3 is ever tried with flags 0.

I want each reading to be its own case, so I am turning the chain into an xUnit Theory with InlineData rows. Each row sets the flags and source through SetInterference, reads model.UpdateInterferenceSource, and puts (1, 3) back in a finally. That is the same restore the present test does. The three existing rows stay, and I am adding a (1, 3) row for the oven. To actually back the "whatever the source" claim, I am also adding flags-0 rows for source 0 and source 42. Take flags 0 with source 42: today no check sets that combination at all. Under the Theory it must give "No interference detected.", the same as flags 0 with source 3.

The default check should not depend on anything being set first, so it stays as a plain Fact under the old name DescribesTheInterferenceTheScanFound. It only asserts "Microwave oven". The SetInterference doc comment says the restore in that test shows (1, 3) to be the default. Once the restore has moved, that sentence is wrong, so I am rewriting it. I am also adding a small Fact that changes the interference, restores (1, 3) and then expects "Microwave oven" again. That pins down the claim every other test depends on: writing (1, 3) really gives back the default scan.

TheChartGrowsWithTheChannelListAndHoldsZeroReadings only delivers the first half of its name. It checks that the collection grows from 18 to 20 entries and that InterferenceColl[19] has key 20. It never checks that the channels without readings are charted at zero. The comment lists them as 2 to 5, 7 to 10 and 12 to 20. Under the present lines, a chart that put channel 6's reading into channel 5's slot would still pass.

After the 20-channel list is set, I am adding two checks. The first is a loop asserting that InterferenceColl[i] has key i + 1 for every i from 0 to 19, so the order is pinned down and not just the last entry. The second goes over every entry whose key is not 1, 6 or 11 and asserts that its value is zero. For example, index 4 must have key 5 and value 0. The current test says nothing about index 4.

I only know two things about the entry type: it has a Key, and that Key compares equal to the literal 20. That Key could be uint, since a constant converts implicitly, so comparing it directly against the non-constant i + 1 might not compile. I therefore pass the key through Convert.ToInt32 and the value through Convert.ToDouble. Both take object, so they compile for any integral or floating entry type, and they compare plain numbers. Comparisons such as entry.Key == 1 are fine for int, uint or double. I am leaving CongestionColl alone apart from its count, because I cannot tell whether its entries carry a Key at all.

KeepsTheAutoInterferenceDetectionMode sets true, then false, and stops there. Whatever the mode was before, it is now off for the rest of the collection. The file's header promises that tests put the adapter back, but the mode was never in that list. I am saving GetRFIDAutoInt first and setting it back in a finally. I am also adding checks that setting the mode it already has keeps it, in both directions. Those are the cases where a toggle mistaken for a set would show.

ClearsAndRestoresThePowerSaveSettings has no finally either. If GetPowerManagementMode does not return 0 after ClearPowerSaveData, the assertion throws, RestorePowerSaveData never runs, and power saving stays off. I am wrapping the checks in a try and keeping a restored flag that is set right after the test's own RestorePowerSaveData call. The finally calls the restore only when that flag is still false.

I am not calling the restore unconditionally in the finally. A second restore might behave differently from the first, and the test exists to check the first one. The expected 2 and 1 after the restore stay exactly as they are.

The capability strings currently live as byte arrays inside RetriesAFailedChannelChangeASecondLater, which is the only test that sets "cap". I am moving them up beside SetChannels as two constant strings, with a helper that encodes a string as ASCII and writes it with SetOidNVP2, just as the test does now. The retry test then calls the helper with the same two strings, in the same places, including the restore that comes first in its finally, so its behaviour does not change. Encoding is still used, so the System.Text import stays.

With the strings shared, I can add the case that is missing. IsRFChannelChangeSupported should be false when "cca_chanchange" is absent and true once it is back, and the full string is restored in a finally. The retry test's comment says that the capability string with "cca_chanchange" allows the change, and NeverMoves asserts support under the default capabilities. That supports the expectation, though how RFAware parses the string probably still needs checking.

I am not adding a case where a retry stays pending while the capability is missing. The pending target is a private field set through reflection, and I do not know what value means "nothing pending". Leaving it set could let later tests move the channel, and the header's whole point is to avoid exactly that.

Finally, the header lists what tests must restore: channel, channel list, capabilities and interference. Power-save settings and the detection mode now follow the same rule, so I am extending that sentence. No check is loosened. Every existing assertion is either kept or reappears as a Theory row with the same expected text.

@@ -2,8 +2,9 @@
  * Exercises the congestion-analysis model, the RFAware singleton and the chart view model against
  * the shared adapter. The adapter's default scan data has channels 1, 6 and 11, with 6 current.
  * The helpers overwrite what the adapter reports by writing named values with SetOidNVP2. Every
- * test that changes the channel, channel list, capabilities or interference puts the defaults back
- * in a finally block, because later tests assume them.
+ * test that changes the channel, channel list, capabilities, interference, power-save settings or
+ * interference detection mode puts the defaults back in a finally block, because later tests assume
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 
     /// <summary>
     /// Builds a 12-byte value with flags at offset 0 and source at offset 4, leaving the last four
-    /// bytes zero. The restore in DescribesTheInterferenceTheScanFound shows that flags 1 with
-    /// source 3 is the default.
+    /// bytes zero. Flags 1 with source 3 is the default, which RestoresTheDefaultInterference
+    /// checks still reads as a microwave oven.
     /// </summary>
     void SetInterference(uint flags, uint source)
     {
@@ -49,6 +50,17 @@
         BitConverter.GetBytes((uint)channels.Length).CopyTo(data, 0);
         Buffer.BlockCopy(channels, 0, data, 4, 4 * channels.Length);
         adapter.SetOidNVP2("channels", data, (uint)data.Length);
+    }
+
+    // The full string is what the adapter reports by default and allows a channel change. The
+    // reduced one drops only "cca_chanchange", the word that allows it.
+    const string FullCapabilities = "ap sta cca cca_chanchange ap_chanchange";
+    const string NoChannelChangeCapabilities = "ap sta cca ap_chanchange";
+
+    void SetCapabilities(string capabilities)
+    {
+        byte[] data = Encoding.ASCII.GetBytes(capabilities);
+        adapter.SetOidNVP2("cap", data, (uint)data.Length);
     }
 
     uint CurrentChannel()
@@ -132,15 +144,13 @@
         RFAware rf = RFAware.Instance();
         // The capability string with "cca_chanchange" allows the change. The one without it makes
         // the first retry fail and leave the change pending.
-        byte[] cap = Encoding.ASCII.GetBytes("ap sta cca cca_chanchange ap_chanchange");
-        byte[] noChange = Encoding.ASCII.GetBytes("ap sta cca ap_chanchange");
         try
         {
             // a change that was asked and has not taken effect
             typeof(RFAware).GetField("m_iMoveToChannel", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(rf, 11);
-            adapter.SetOidNVP2("cap", noChange, (uint)noChange.Length);
+            SetCapabilities(NoChannelChangeCapabilities);
             Assert.Equal(0, rf.RetryChannelChange());
-            adapter.SetOidNVP2("cap", cap, (uint)cap.Length);
+            SetCapabilities(FullCapabilities);
             // Polls for up to 50 × 100 ms, five seconds, so that the timer's later retry has time
             // to fire after the capability returns.
             for (int i = 0; i < 50 && CurrentChannel() != 11; ++i)
@@ -151,9 +161,27 @@
         {
             // The full capability string is restored first, so a failed assertion cannot leave the
             // change blocked for other tests.
-            adapter.SetOidNVP2("cap", cap, (uint)cap.Length);
+            SetCapabilities(FullCapabilities);
             rf.StopRetryChannelChangeTimer();
             adapter.RFChangeChannel(6);
+        }
+    }
+
+    [Fact]
+    public void ReportsChannelChangeSupportFromTheCapabilities()
+    {
+        RFAware rf = RFAware.Instance();
+        try
+        {
+            // Without "cca_chanchange" the change is not supported; putting it back supports it again.
+            SetCapabilities(NoChannelChangeCapabilities);
+            Assert.False(rf.IsRFChannelChangeSupported());
+            SetCapabilities(FullCapabilities);
+            Assert.True(rf.IsRFChannelChangeSupported());
+        }
+        finally
+        {
+            SetCapabilities(FullCapabilities);
         }
     }
 
@@ -207,6 +235,17 @@
             Assert.Equal(20, vm.CongestionColl.Count);
             // Index 19 is the last of the 20 entries, and its key is the last channel, 20.
             Assert.Equal(20, vm.InterferenceColl[19].Key);
+            // The entries follow the channel list in order, one per channel.
+            for (int i = 0; i < 20; ++i)
+                Assert.Equal(i + 1, Convert.ToInt32(vm.InterferenceColl[i].Key));
+            // Every channel without readings is charted at zero rather than left out or carrying
+            // a neighbour's reading.
+            foreach (var entry in vm.InterferenceColl)
+            {
+                if (entry.Key == 1 || entry.Key == 6 || entry.Key == 11)
+                    continue;
+                Assert.Equal(0.0, Convert.ToDouble(entry.Value));
+            }
         }
         finally
         {
@@ -218,32 +257,74 @@
     [Fact]
     public void DescribesTheInterferenceTheScanFound()
     {
-        try
-        {
-            // The default interference data describes a microwave oven. The following pairs show
-            // that flags 4 means noisy with no known source, flags 0 means nothing detected
-            // whatever the source, and an unknown source code gives the generic text.
-            Assert.Equal("Microwave oven", model.UpdateInterferenceSource());
-            SetInterference(4, 0);
-            Assert.Equal("Noisy environment - no known interference source.", model.UpdateInterferenceSource());
+        // The default interference data describes a microwave oven.
+        Assert.Equal("Microwave oven", model.UpdateInterferenceSource());
+    }
+
+    /// <summary>
+    /// Flags 4 means noisy with no known source, flags 0 means nothing detected whatever the
+    /// source, and an unknown source code gives the generic text. Flags 1 with source 3 is the
+    /// oven that the default data describes. Each reading is its own case, so one wrong text
+    /// does not hide the others.
+    /// </summary>
+    [Theory]
+    [InlineData(1u, 3u, "Microwave oven")]
+    [InlineData(4u, 0u, "Noisy environment - no known interference source.")]
+    [InlineData(0u, 3u, "No interference detected.")]
+    [InlineData(0u, 0u, "No interference detected.")]
+    [InlineData(0u, 42u, "No interference detected.")]
+    [InlineData(1u, 42u, "Unidentified source")]
+    public void DescribesEachInterferenceReading(uint flags, uint source, string expected)
+    {
+        try
+        {
+            SetInterference(flags, source);
+            Assert.Equal(expected, model.UpdateInterferenceSource());
+        }
+        finally
+        {
+            SetInterference(1, 3);
+        }
+    }
+
+    [Fact]
+    public void RestoresTheDefaultInterference()
+    {
+        try
+        {
             SetInterference(0, 3);
             Assert.Equal("No interference detected.", model.UpdateInterferenceSource());
-            SetInterference(1, 42);
-            Assert.Equal("Unidentified source", model.UpdateInterferenceSource());
         }
         finally
         {
             SetInterference(1, 3);
         }
+        // The restore every test uses must give back the default scan.
+        Assert.Equal("Microwave oven", model.UpdateInterferenceSource());
     }
 
     [Fact]
     public void KeepsTheAutoInterferenceDetectionMode()
     {
-        model.RFIDSetMode(true);
-        Assert.True(model.GetRFIDAutoInt());
-        model.RFIDSetMode(false);
-        Assert.False(model.GetRFIDAutoInt());
+        bool original = model.GetRFIDAutoInt();
+        try
+        {
+            model.RFIDSetMode(true);
+            Assert.True(model.GetRFIDAutoInt());
+            model.RFIDSetMode(false);
+            Assert.False(model.GetRFIDAutoInt());
+            // Setting the mode it already has keeps it rather than toggling it.
+            model.RFIDSetMode(false);
+            Assert.False(model.GetRFIDAutoInt());
+            model.RFIDSetMode(true);
+            model.RFIDSetMode(true);
+            Assert.True(model.GetRFIDAutoInt());
+        }
+        finally
+        {
+            // Puts back the mode the adapter had before the test.
+            model.RFIDSetMode(original);
+        }
     }
 
     [Fact]
@@ -252,11 +333,22 @@
         // The expected 2 and 1 after the restore are the adapter's values before the clear, so the
         // restore must return exactly what was saved.
         RFAware rf = RFAware.Instance();
+        bool restored = false;
         rf.ClearPowerSaveData();
-        Assert.Equal(0, adapter.GetPowerManagementMode());
-        Assert.Equal(0, adapter.GetMinPowerConsumption());
-        rf.RestorePowerSaveData();
-        Assert.Equal(2, adapter.GetPowerManagementMode());
-        Assert.Equal(1, adapter.GetMinPowerConsumption());
+        try
+        {
+            Assert.Equal(0, adapter.GetPowerManagementMode());
+            Assert.Equal(0, adapter.GetMinPowerConsumption());
+            rf.RestorePowerSaveData();
+            restored = true;
+            Assert.Equal(2, adapter.GetPowerManagementMode());
+            Assert.Equal(1, adapter.GetMinPowerConsumption());
+        }
+        finally
+        {
+            // A failed check while cleared must not leave power saving off for later tests.
+            if (!restored)
+                rf.RestorePowerSaveData();
+        }
     }
 }
